A notification window takes its size from the control once, when it is shown, and again only when the display settings change. If the control grows while it is on screen, the extra part is cut off; if it shrinks, it no longer sits against its corner. A control taller or wider than the monitor area pushes its own top or left edge off screen, where it cannot be read or clicked.

The window should follow its content for as long as it is displayed. Oversized content should be held to the monitor area inside the edge margin, and the control should get its own size limits back afterwards.

Display measures the control with unlimited space, copies DesiredSize to the canvas and the window, and then calls CalculateAndSetWindowPosition. OnDisplaySettingsChanged repeats the same measuring and copying. Neither of them listens to the control, so between those two moments the window keeps whatever size it was given.

That matters because the control sits in a Canvas, and a Canvas lets a child take its desired size however small the window around it is. A control whose text arrives late, or which opens a details section, really does become taller. The window does not, and it cuts off everything beyond its bounds.

Take a monitor geometry from 0 to 1920 across and 0 to 1040 down, a taskbar at the bottom and an EdgeMargin of 10. A 300 x 100 control gives Top 930 and Left 1610. If it grows to 300 x 180 while shown, the window today stays 100 high at Top 930, so the lower 80 units are lost. With the new code the window becomes 180 high and Top becomes 850, so the bottom edge stays at 1030.

Shrinking is the milder form of the same fault. The window is transparent and the control is laid out from the canvas origin, so a control that drops from 100 to 60 leaves an invisible strip of 40 below it and appears to float above its margin. Fitting again moves Top to 970 and closes that gap.

The second weakness is in the position arithmetic. In the bottom cases Top is the lower edge minus the margin minus the window height, with no lower bound. A control 1200 high in the same geometry gets Top -170, so its upper part, quite likely the title and any close button, lies above the screen. A control that is too wide loses its left edge in the same way.

The control itself is the right source for the resize. FrameworkElement raises SizeChanged when layout gives an element a new size, and the canvas lets that size be the real one, so a handler on the control sees growth the window cannot show. Setting SizeToContent on the window looks shorter, but a Canvas does not report the size of its children, and the position would still have to be recalculated after every change.

For oversized content I limit the control through MaxWidth and MaxHeight instead of measuring it with a bounded size. The canvas measures its children with unlimited space again on its own layout pass, so a bounded Measure call from here would be forgotten straight away. A limit on the control survives that pass, and it lets wrapping text or an inner scroll viewer adapt. In the example the height limit is 1040 minus 20, so 1020, and Top comes out at 10.

Those properties belong to whoever built the control, so I treat them with care. The new limit is the smaller of the control's own limit and the available space, so a control that asks for at most 400 still gets 400. I remember the original pair before the first fit and put it back when the window closes. SetCurrentValue does the writing because it leaves a binding on the property in place. The restore has to happen before NotificationClosed is raised, since a handler may show the same control again, and Display would otherwise record the temporary limit as the control's own.

Two corner cases need a guard. If the geometry leaves no room at all, a computed limit of zero or less would make the control vanish, so in that case its own limit stands. A MinHeight larger than the limit wins in WPF, so the window can still be too tall; for that I also keep Top and Left from going past the upper and left margins. The overflow then falls at the bottom or right, and the start of the content stays readable.

Fitting from a SizeChanged handler raises the question of a loop. The handler sets the same limits while the geometry and margins are unchanged, measures, and sizes the canvas and the window. None of that gives the control a different size, so no further event should follow. The first layout after Show also raises the event, which is useful: if the control measures differently once it is inside a window, the window is corrected at once.

The monitor info deserves its own step. Today every position calculation builds a new PrimaryMonitorInfo, which is fine for two rare callers. An animated expander can raise SizeChanged many times a second, and building that object probably queries the system. I refresh it in Display and on display settings changes, and let content changes reuse the stored one. The field's comment has to say so, and the refresh has to come first in Display, because both the fit and Animate read the field.

The position switch has five branches that reduce to two questions: whether the window hangs from the top, and whether it starts at the left. Unknown, Bottom, Right and the default all compute the same bottom right corner. Adding the bounds to each branch would repeat them five times, so I write the two questions out directly. For any window that fits, the numbers are the same as before: 930 and 1610 for the bottom example, and the left edge plus 10 for a taskbar on the left.

One thing still has to be checked in TrayAnimator. Animate receives both the window and the control, and if it animates the window's Top or Left, an assignment made during that animation would not show until it ends. The display settings path already moves the window while it is displayed, so this is not a new kind of dependency, but content changes will use it more often.

A test on an STA thread should show a control of 300 x 100, raise its Height to 180, let layout run, and check that the window's height is 180 and its bottom edge has not moved. A second should show a control taller than the geometry and check that Top equals the geometry's top plus the margin. A third should close the window and check that MaxWidth and MaxHeight read as they did before, both for a control with its own limits and for one without, and that the control can be shown again.

@@ -1,7 +1,9 @@
 /*
  * Shows one WPF control at a time in its own borderless, topmost, transparent window placed at the
  * screen corner next to the taskbar, and holds later controls in a linked-list queue. Display
- * takes the queue head, sizes the window to the control, positions it and starts the animator. The
+ * takes the queue head, sizes the window to the control, positions it and starts the animator.
+ * While it is open, the window follows size changes of the control, and the control is held to the
+ * monitor area inside the edge margin until the window closes. The
  * window closes either through CloseCurrentNotification or when the animator completes. The Closed
  * handler then resets state, raises NotificationClosed with the recorded reason and shows the next
  * entry. A block flag holds back queue heads that don't ignore blocking, and an override category
@@ -37,7 +39,8 @@
         /// </summary>
         private          bool                                        _blockShowNotifications;
         /// <summary>
-        /// Refreshed on every position calculation; Display passes its taskbar position to the
+        /// Refreshed for each display and when the display settings change, but not when only the
+        /// content changes its size; Display passes its taskbar position to the
         /// animator.
         /// </summary>
         private          PrimaryMonitorInfo                          _monitorInfo;
@@ -54,6 +57,11 @@
         /// uses them only when the Id matches the notification that closed.
         /// </summary>
         private Tuple<Guid?, string, string> _notificationCloseReason;
+        /// <summary>
+        /// MaxWidth and MaxHeight the displayed control came with. They are narrowed to the monitor
+        /// area while the control is shown and put back when its window closes.
+        /// </summary>
+        private Size _contentSizeLimit;
         public event EventHandler                           NotificationQueueCleared;
 
         private event Action NotificationsUnlocked;
@@ -284,121 +292,125 @@
 
             CreateTrayWindow(entry.Item2.WindowTitle);
             
-            // Call Measure() on content to ensure desired size is correct.
             var contentControl = _notificationOnDisplay.Item1;
             var options = _notificationOnDisplay.Item2;
 
-            // Measuring with unlimited space yields the control's natural size, for example 300 x
-            // 100, and the canvas and window take exactly that size.
+            // Recorded before the first fit, which narrows these limits.
+            _contentSizeLimit = new Size(contentControl.MaxWidth, contentControl.MaxHeight);
+
+            // This call must come before the fit and before Animate, which both read the
+            // _monitorInfo that it sets; on the first display that field is still null.
+            RefreshMonitorInfo();
+            FitWindowToContent(contentControl, options);
+            _notificationCanvas.Children.Add(contentControl);
+
+            // From here on the window follows the control, starting with its first layout inside
+            // the window.
+            contentControl.SizeChanged += HandleContentOnSizeChanged;
+
+            _animator.Animate(_window, contentControl, _monitorInfo.Position, options);
+
+            // Shown only after sizing and positioning, so the window appears in place; subscribers
+            // then get the entry's Id.
+            _window.Show();
+
+            NotificationDisplayed?.Invoke(this, entry.Item2?.Id);
+        }
+
+        // Called whenever a change to the main monitor has changed
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Only a displayed notification is adjusted; queued ones are measured and placed when
+            // they are shown.
+            if (_window != null && _notificationOnDisplay != null)
+            {
+                RefreshMonitorInfo();
+                FitWindowToContent(_notificationOnDisplay.Item1, _notificationOnDisplay.Item2);
+            }
+        }
+
+        private void RefreshMonitorInfo()
+        {
+            // Rebuilt on each call, so monitor and taskbar changes are picked up.
+            _monitorInfo = new PrimaryMonitorInfo(_loggerFactory);
+        }
+
+        /// <summary>
+        /// Sizes the canvas and window to the control and places the window in its corner. Uses the
+        /// stored monitor info, so RefreshMonitorInfo must have run before.
+        /// </summary>
+        private void FitWindowToContent(UserControl contentControl, TrayNotificationOptions options)
+        {
+            LimitContentSize(contentControl, options);
+
+            // Measuring with unlimited space yields the control's natural size within its limits,
+            // for example 300 x 100, and the canvas and window take exactly that size.
             contentControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             _notificationCanvas.Width = contentControl.DesiredSize.Width;
             _notificationCanvas.Height = contentControl.DesiredSize.Height;
             _window.Width = _notificationCanvas.Width;
             _window.Height = _notificationCanvas.Height;
-            _notificationCanvas.Children.Add(contentControl);
-
-            // This call must come before Animate, which reads the _monitorInfo that this call
-            // sets; on the first display that field is still null.
+
             CalculateAndSetWindowPosition(options);
-
-            _animator.Animate(_window, contentControl, _monitorInfo.Position, options);
-
-            // Shown only after sizing and positioning, so the window appears in place; subscribers
-            // then get the entry's Id.
-            _window.Show();
-
-            NotificationDisplayed?.Invoke(this, entry.Item2?.Id);
-        }
-
-        // Called whenever a change to the main monitor has changed
-        private void OnDisplaySettingsChanged(object sender, EventArgs e)
-        {
-            // Only a displayed notification is adjusted; queued ones are measured and placed when
-            // they are shown.
-            if (_window != null && _notificationOnDisplay != null)
-            {
-                var contentControl = _notificationOnDisplay.Item1;
-                contentControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                _notificationCanvas.Width = contentControl.DesiredSize.Width;
-                _notificationCanvas.Height = contentControl.DesiredSize.Height;
-                _window.Width = _notificationCanvas.Width;
-                _window.Height = _notificationCanvas.Height;
-
-                CalculateAndSetWindowPosition(_notificationOnDisplay.Item2);
-            }
+        }
+
+        private void LimitContentSize(UserControl contentControl, TrayNotificationOptions options)
+        {
+            // The canvas measures its children with unlimited space, so the limit has to sit on the
+            // control itself. MaxWidth and MaxHeight don't include the control's own margin.
+            var geometry = _monitorInfo.Geometry;
+            Thickness contentMargin = contentControl.Margin;
+            double availableWidth = geometry.Right - geometry.Left - 2 * options.EdgeMargin
+                - contentMargin.Left - contentMargin.Right;
+            double availableHeight = geometry.Bottom - geometry.Top - 2 * options.EdgeMargin
+                - contentMargin.Top - contentMargin.Bottom;
+
+            // SetCurrentValue leaves bindings on these properties in place.
+            contentControl.SetCurrentValue(FrameworkElement.MaxWidthProperty,
+                NarrowLimit(_contentSizeLimit.Width, availableWidth));
+            contentControl.SetCurrentValue(FrameworkElement.MaxHeightProperty,
+                NarrowLimit(_contentSizeLimit.Height, availableHeight));
+        }
+
+        private static double NarrowLimit(double ownLimit, double available)
+        {
+            // Without any usable space the control keeps its own limit instead of vanishing.
+            return available > 0 ? Math.Min(ownLimit, available) : ownLimit;
         }
 
         private void CalculateAndSetWindowPosition(TrayNotificationOptions options)
         {
-            // Rebuilt on each call, so monitor and taskbar changes are picked up.
-            _monitorInfo = new PrimaryMonitorInfo(_loggerFactory);
-            Point point;
-
-            switch (_monitorInfo.Position)
-            {
-                // Bottom example: geometry right 1920, bottom 1040, EdgeMargin 10 and a 300 x 100
-                // window give the point (1910, 1030), so Top is 930 and Left is 1610. Unknown,
-                // Right and default use the same bottom-right corner.
-                case TaskbarPosition.Unknown:
-                case TaskbarPosition.Bottom:
-                    point = new Point(_monitorInfo.Geometry.Right, _monitorInfo.Geometry.Bottom);
-
-                    // We use the taskbar edge margin to offset where we start our calculations for window placement
-                    point.Offset(-options.EdgeMargin, -options.EdgeMargin);
-
-                    _window.Top = point.Y - _window.Height;
-                    _window.Left = point.X - _window.Width;
-                    break;
-                case TaskbarPosition.Left:
-                    // Left bottom
-                    point = new Point(_monitorInfo.Geometry.Left, _monitorInfo.Geometry.Bottom);
-
-                    // We use the taskbar edge margin to offset where we start our calculations for window placement
-                    point.Offset(options.EdgeMargin, -options.EdgeMargin);
-
-                    _window.Top = point.Y - _window.Height;
-                    // The left edge plus the margin, for example 0 + 10 = 10; the window grows
-                    // rightwards from there.
-                    _window.Left = point.X;
-                    break;
-                case TaskbarPosition.Right:
-                    // Right bottom
-                    point = new Point(_monitorInfo.Geometry.Right, _monitorInfo.Geometry.Bottom);
-
-                    // We use the taskbar edge margin to offset where we start our calculations for window placement
-                    point.Offset(-options.EdgeMargin, -options.EdgeMargin);
-
-                    _window.Top = point.Y - _window.Height;
-                    _window.Left = point.X - _window.Width;
-                    break;
-                case TaskbarPosition.Top:
-                    // top right
-                    point = new Point(_monitorInfo.Geometry.Right, _monitorInfo.Geometry.Top);
-
-                    // We use the taskbar edge margin to offset where we start our calculations for window placement
-                    point.Offset(-options.EdgeMargin, options.EdgeMargin);
-
-                    // The top edge plus the margin, so the window hangs down from just below the
-                    // taskbar.
-                    _window.Top = point.Y;
-                    _window.Left = point.X - _window.Width;
-                    break;
-                default:
-                    point = new Point(_monitorInfo.Geometry.Right, _monitorInfo.Geometry.Bottom);
-
-                    // We use the taskbar edge margin to offset where we start our calculations for window placement
-                    point.Offset(-options.EdgeMargin, -options.EdgeMargin);
-
-                    _window.Top = point.Y - _window.Height;
-                    _window.Left = point.X - _window.Width;
-                    break;
-            }
+            var geometry = _monitorInfo.Geometry;
+            // We use the taskbar edge margin to offset the window from the edges of the geometry
+            double edgeMargin = options.EdgeMargin;
+            double firstTop = geometry.Top + edgeMargin;
+            double firstLeft = geometry.Left + edgeMargin;
+
+            // Bottom right is the usual corner. A taskbar at the top moves the window to the top
+            // right, one on the left moves it to the bottom left.
+            // Bottom example: geometry right 1920, bottom 1040, EdgeMargin 10 and a 300 x 100
+            // window give Top 930 and Left 1610.
+            double top = _monitorInfo.Position == TaskbarPosition.Top
+                ? firstTop
+                : geometry.Bottom - edgeMargin - _window.Height;
+            double left = _monitorInfo.Position == TaskbarPosition.Left
+                ? firstLeft
+                : geometry.Right - edgeMargin - _window.Width;
+
+            // A control whose minimum size exceeds the available space overflows at the bottom or
+            // right, so that its top left corner stays visible.
+            _window.Top = Math.Max(top, firstTop);
+            _window.Left = Math.Max(left, firstLeft);
         }
 
         private void HandleTrayWindowOnClosed(object sender, EventArgs e)
         {
             // Stops this window's animation before the next Display starts a new one.
             _animator.StopAnimation();
+
+            // Done before NotificationClosed is raised, because a handler may show the same control
+            // again and Display would then record the narrowed limits as the control's own.
+            ReleaseContent(_notificationOnDisplay?.Item1);
 
             // Detach events
             if (sender is Window window)
@@ -444,6 +456,19 @@
             ShowNext();
         }
 
+        private void HandleContentOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_window == null || _notificationOnDisplay == null ||
+                !ReferenceEquals(sender, _notificationOnDisplay.Item1))
+            {
+                return;
+            }
+
+            // The monitor info is not refreshed here, since an animated control can raise this
+            // event many times in a row.
+            FitWindowToContent(_notificationOnDisplay.Item1, _notificationOnDisplay.Item2);
+        }
+
         private void HandleTrayWindowOnMouseLeave(object sender, MouseEventArgs e)
         {
             if (_notificationOnDisplay == null || _notificationOnDisplay.Item2 == null)
@@ -473,6 +498,21 @@
                 _animator.ForwardInAnimation();
                 _animator.PauseDisplayTimeout();
             }
+        }
+
+        /// <summary>
+        /// Stops following the control and gives it back the size limits it came with.
+        /// </summary>
+        private void ReleaseContent(UserControl contentControl)
+        {
+            if (contentControl == null)
+            {
+                return;
+            }
+
+            contentControl.SizeChanged -= HandleContentOnSizeChanged;
+            contentControl.SetCurrentValue(FrameworkElement.MaxWidthProperty, _contentSizeLimit.Width);
+            contentControl.SetCurrentValue(FrameworkElement.MaxHeightProperty, _contentSizeLimit.Height);
         }
 
         private void AnimationCompleted(object sender, EventArgs e)
